The default settings for a new ellipse carry a name entry whose text depends on the UI language of whoever asks for the definition. The ellipse view model always writes "Ellipse" to that same entry, so under a translated UI one entry can hold two different values for the same kind of element. Settings are data, not display text, and should not vary with language. A new ellipse's default settings should always hold "Ellipse" there, whatever the language. The definition's displayed name and tag must stay localized, and the setting keys, version and box format must not change.

The default settings are built in GetDefaultReportElementSettings. It creates a ReportElementSettingsVO from the element type and the version, stores a string under SETTINGS_KEY, and then stores the box-format set. The string it stores is Lang.ShapeName(), and that is where the problem sits. Lang.ShapeName() asks the resource manager for "ShapeName" without passing a culture, so the answer follows the current UI culture of the thread that makes the call.

That is right for the other use of the same method. GetDefinitions passes Lang.ShapeName() as the first argument of the ReportElementDefinition, next to a localized tag, and both are there for people to read. The settings are a different kind of thing. They travel with the element as keyed values, alongside an element type string and a version number, and are probably saved with the report. A value in there should mean the same on every machine.

The rest of the program already treats it that way. The ellipse view model sets the entry under SETTINGS_KEY to the literal "Ellipse" and never consults a resource for it. So the entry has two writers that agree only when the translated shape name happens to be spelled "Ellipse". Once the element has gone through the view model's own settings, the text probably changes from the localized word to the fixed one without the user having edited anything.

Take a Spanish UI where the resource for ShapeName reads "Elipse". Under the present lines the definition is displayed as "Elipse" and its default settings hold "Elipse" under "KEY", while the view model writes "Ellipse" to that same key. With the fixed text the definition is still displayed as "Elipse", but its default settings hold "Ellipse", matching the view model. Under an English UI, where the resource presumably reads "Ellipse", both the display name and the entry come out the same before and after.

The most direct cure is a constant with the text "Ellipse", used where the default settings are built. I call it SETTINGS_NAME and place it right beside SETTINGS_KEY, so the key and the value that belongs to it are read together. I make it public like its neighbours, because the view model already takes both keys from this class and could take the value from here as well. That would be a sensible follow-up, but nothing depends on it: the literal there and the constant here are the same text.

The code suggests one other route, which is to keep the resource and ask for it with the invariant culture. That would remove the dependence on the UI language too, but it would tie a stored value to a text that exists to be displayed. If someone later rewords the neutral display name, say to "Oval", the default settings would silently follow and part ways with the view model again. A constant has no such link, and it needs no second lookup and no second failure path for a missing key.

The opposite direction, making the view model write the localized name, would settle the disagreement in the wrong way. Two people working on the same report in different languages would then write different values for an identical shape, and any comparison of settings would report a difference that is not real. The fixed text is the better of the two existing values, and it is the one the view model already uses.

I leave the version number alone. The entry keeps its key and its type, and "Ellipse" is a value that the view model produces today, so whatever reads these settings must already cope with it. Raising the version would announce a new layout where there is none, and could set off upgrade handling elsewhere that has nothing to do. Settings that already hold a translated name are not touched either, because this method only builds defaults for new elements.

Failure behaviour is worth checking, since one lookup disappears from the settings path. The present comment on GetDefinitions says that a missing resource throws from there. That stays true, because the display name is still the first argument and is still fetched through Lang.ShapeName() on every call, and the tag is still fetched after the settings. What changes is only that the settings no longer need the resource for themselves, so ShapeName is looked up once per definition and not twice.

The comments need care, because this mistake is easy to repeat. Nothing near the resource accessors says that they are for display only, and a method named ShapeName looks like a perfectly good source for a name setting. I therefore state the rule in the places where someone would otherwise go wrong: on the Lang class, on ShapeName itself, at the point where the definition mixes localized and stored values, and on the new constant. The overview at the top of the file also mentions the name entry, so it should say that this entry is fixed while the definition's name and tag are localized.

The box-format part of the chain stays as it is. It is built from black, transparent and the value 1, none of which depend on the language, and the view model reads it back through BOX_FORMAT_SETTING_KEY. The order of the two setter calls is also kept, since each one works on the object returned by the one before it.

A test should pin the entry under a culture whose translation differs from "Ellipse". It would set the current UI culture, call GetDefinitions, and check that the string under SETTINGS_KEY is "Ellipse" while the definition's own name is the translated one. Checking both halves matters, since a careless fix could freeze the display name along with the setting. If no such translation ships, the test has to bring its own resource, because an English-only run passes with the present lines too. A second check that the view model's value equals the default one would keep the two writers from drifting apart.

@@ -3,8 +3,9 @@
  * GetDefinitions returns one definition that carries a localized name, the element type string,
  * default settings and a localized tag. CreateElement hands out a new view model from the injected
  * factory. The default settings hold a name entry and a box-format set built by the injected
- * box-format settings. The same version number feeds both ElementVersion and the default settings,
- * so changing it changes both.
+ * box-format settings. The name entry is a fixed text that is the same in every UI language; only
+ * the definition's own name and tag are localized. The same version number feeds both
+ * ElementVersion and the default settings, so changing it changes both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         /// this same constant, so renaming its value keeps both sides in step.
         /// </summary>
         public const string BOX_FORMAT_SETTING_KEY = "BOXFORMAT";
+
+        /// <summary>
+        /// Key of the name entry; its value is always SETTINGS_NAME, never a localized text.
+        /// </summary>
         public const string SETTINGS_KEY = "KEY";
+
+        /// <summary>
+        /// Value of the name entry in the default settings. EllipseElementViewModel writes the same
+        /// text under SETTINGS_KEY, so the two have to stay equal. It is data and not a display
+        /// text: do not translate it, and do not replace it with a Lang lookup.
+        /// </summary>
+        public const string SETTINGS_NAME = "Ellipse";
 
         private readonly IObjectFactory<IEllipseElementViewModel> _viewModelFactory;
 
@@ -68,24 +80,28 @@
 
 	    /// <summary>
 	    /// A new list is built on every call, and the Lang lookups run each time, so a missing
-	    /// resource throws from here.
+	    /// resource throws from here. The name and the tag follow the UI language at the time of
+	    /// the call; the default settings are the same in every language.
 	    /// </summary>
 	    public IEnumerable<ReportElementDefinition> GetDefinitions()
 	    {
 		    return new List<ReportElementDefinition>
 			       {
+				       // Name and tag are shown to the user and therefore localized; the settings
+				       // are data and must not pick up any text from Lang.
 				       new ReportElementDefinition(Lang.ShapeName(), ElementType, GetDefaultReportElementSettings(), new List<string> {Lang.EllipseElementTag_Basic()})
 		       };
 	    }
 
 		/// <summary>
 		/// Each setter's return value is the object the next call works on; GetSettings receives
-		/// black, transparent and the value 1 as its arguments.
+		/// black, transparent and the value 1 as its arguments. Nothing in here depends on the UI
+		/// language, so a new ellipse starts with the same name entry for every user.
 		/// </summary>
 		private ReportElementSettingsVO GetDefaultReportElementSettings()
 		{
 			return new ReportElementSettingsVO(ElementType, _settingsVersion)
-				.SetStringSetting(SETTINGS_KEY, Lang.ShapeName())
+				.SetStringSetting(SETTINGS_KEY, SETTINGS_NAME)
 				.SetSettingsSet(BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Transparent, 1));
 		}
 
@@ -104,6 +120,10 @@
 	    {
 	    }
 
+        /// <summary>
+        /// Texts shown to the user, in the current UI language. They are for display only and do
+        /// not belong in element settings.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
@@ -121,6 +141,10 @@
                 return text;
             }
 
+            /// <summary>
+            /// Display name of the definition. The name entry in the settings is SETTINGS_NAME
+            /// instead, because this text changes with the UI language.
+            /// </summary>
             public static string ShapeName()
             {
                 var text = _rm.GetString("ShapeName");
